PolicyContainer offers no way to swap in a different policy list for an interface type that already has one. Callers must remove the old list and then add the new one, leaving a moment with no list. Replacing should be one atomic step, also working when none exists.

PolicyContainer builds a fresh dictionary under a lock for every write and swaps the reference, so a reader always sees a whole map. That guarantee covers one call at a time. Add rejects a second list for the same interface type with ArgumentException, so a caller who wants another list there has to call Remove and then Add. Those are two separate publications, and in between a reader finds nothing under the type. Worse, an Acquire landing in that gap puts a new list there, and the Add that follows fails.

I want one operation that publishes the given list whatever is there already. Making Add overwrite would be shorter, but its documented rejection is something callers can rely on, so it stays. I call the new method Set and store through the dictionary indexer, which inserts or overwrites, inside a single lock and a single swap. A generic form sits beside the generic Add and delegates in the same way. Both live on the concrete class: WindowInfo holds a PolicyContainer directly and could use them, while code that holds an IPolicyContainer would need that interface extended, which is a separate decision.

Take a container holding list A for ILifetimePolicy. Today Add with list B throws and A stays. With Set, B takes A's place in one step, and the number of entries does not change. On an empty container, Set with B leaves one entry, as Add would. A null list gives ArgumentNullException, and a list whose PolicyInterfaceType is null gives ArgumentException, because it has no key to be stored under.

The replaced list is not emptied, so anyone who fetched A earlier keeps working against A and does not see B; the method's comment has to say so. The header comment names the writing operations and needs Set among them. Tests should pin down replacement, insertion into an empty container, A keeping its policies after the swap, and Add still throwing on a duplicate.

@@ -1,7 +1,7 @@
 /*
  * Maps policy interface types to policy lists, and adds helpers that store arbitrary values as
  * singleton lifetime policies. PolicyContainer never changes a published dictionary in place: each
- * Add, Acquire, Remove and Clear builds a new dictionary under a lock and swaps the reference, so
+ * Add, Set, Acquire, Remove and Clear builds a new dictionary under a lock and swaps the reference, so
  * lock-free readers always see a whole dictionary. A container can hold an inner container, and
  * lists created by Acquire receive it. On a miss, a list can then fall back to the same
  * interface's list one level further in. NullPolicyContainer ends that chain by reporting nothing
@@ -374,6 +374,11 @@
             this.Add((IPolicyList)list);
         }
 
+        public void Set<TPolicyInterface>(IPolicyList<TPolicyInterface> list) where TPolicyInterface : IPolicy
+        {
+            this.Set((IPolicyList)list);
+        }
+
         public void Remove<TPolicyInterface>()
         {
             this.Remove(typeof(TPolicyInterface));
@@ -429,6 +434,23 @@
         public Int32 Count
         {
             get { return policyLists.Count; }
+        }
+
+        /// <summary>
+        /// Publishes the list under its interface type, replacing any list already there in one
+        /// swap. The replaced list is not emptied and stays usable by anyone holding it.
+        /// </summary>
+        public void Set(IPolicyList list)
+        {
+            if (list == null) throw new ArgumentNullException("list");
+            if (list.PolicyInterfaceType == null) throw new ArgumentException(@"Необходимое для работы свойство [PolicyInterfaceType] не инициализировано.", "list");
+
+            lock (this.lockObject)
+            {
+                var policies = ClonePolicies();
+                policies[list.PolicyInterfaceType] = list;
+                this.SwapPolicies(policies);
+            }
         }
 
         /// <summary>
